The player can print the scene with show, but an input file cannot check anything. Whether a run went right still depends on someone reading the printed lines by eye, so input files cannot serve as regression tests.

I want an expect command that compares one field of one object, such as its on/off state, text, fill, interactable, velocity, anim, position or rotation, or the current scene name, against a value. It should be written exactly as show prints it. Checking must not advance a frame. Failures should print a clear line. A run that used expect should end with a pass/fail tally and a non-zero exit code when any check failed.

Show should also accept an object name and print just that object's line, including objects that are switched off.

Today the player reads commands, turns them into taps, keys, contacts and physics, and shows the result only through show. Show walks SceneManager.objects and builds one string per object by appending a name, " on" or " off", one key=value piece per recognised component, and then position and rotation. That is the only view of the state. An input file therefore describes actions but has no way to state what those actions should have produced. Anyone using the player to guard the game's scripts has to diff show output by eye or with tools outside the player, and a single shifted float breaks a whole-line diff.

What is missing is a check that works on the same facts show prints. The key point is that the check must read the same text show prints. If expect computed its values on its own, the two could drift apart, and a value seen in show output might not be accepted by expect. So I want one place that turns an object into a list of named fields. Show formats that list into its line, and expect looks up a field in it by name. I give that list its own method, Fields. It returns key/value pairs in print order: state first, then one field per recognised component in the order the components were added, then position and rotation. Describe joins these pairs into the show line.

The line must come out byte for byte as before, because existing input files and anything reading their output rely on it. State is the one field printed bare, so Describe writes " on" or " off" for the state pair and " key=value" for every other pair. Each value keeps its present formatting. Text stays wrapped in double quotes. Fill still goes through InvariantCulture. Interactable, velocity, position and rotation use the same ToString the string concatenation used to call implicitly. Anim still joins the true bools with commas and may be empty. For a Score object whose Text holds 0, both the old and the new Show print Score on text="0", then the position and rotation as before.

Expect takes its value from the rest of the line. Main has already split the line on runs of spaces. Expect joins every word after the field name back together with single spaces. That lets someone paste a position exactly as show prints it, brackets and comma-separated parts included, and still match. It also means a value written in an input file is compared against the printed form. So expect Score text "0" holds, while expect Score text 0 fails with Score text is "0", not 0. I prefer that strictness over quietly stripping quotes. The rule is then simply "copy from show", and a Text that really contains quote marks cannot be confused with one that does not. The one thing this cannot match is a Text whose content holds two spaces in a row, because the splitting has already collapsed them. That is a limit of the input format, not of the check.

The scene name also deserves a check, since many flows in this game are about which scene a tap leads to. No object Build creates is called scene, so I let expect scene Game compare against SceneManager.sceneName. That reuses the word show already prints on its first line. Everything else is looked up as object name, field, value.

Lookup cannot go through Find. Find wraps GameObject.Find, and its own error text, "no active object", suggests it only sees active objects. Checking that Buy or LoseCanvas is still off is one of the most useful things a test can say. So I add Named, which walks SceneManager.objects in layout order and returns the first object with that name, on or off. Show NAME uses the same helper, so show LoseCanvas prints that one line even while the canvas is off. When two objects share a name, the first one added wins, which matches how tap already picks the first script in Build's order. Find itself stays as it is, because enter, exit, velocity and move keep their present meaning.

Failures print one line starting with "expect failed:" and count toward a tally, and checks that hold print nothing. Keeping passes silent means a passing run's output stays close to a plain run's. There are three ways to fail. The object may not exist, giving "no object X". The object may not print that field, such as fill on a Text, giving "Score has no fill"; that is a failure rather than a match against an empty value. Or the value may differ, which prints both sides. An empty expected value is legal, because an Animator with no true bools prints an empty anim. With expect Character anim and nothing after it, the wanted value is the empty string, and the check holds exactly when show would print anim= with nothing after it. A line with too few words, plain expect or expect Score, is also counted as a failure with its own message. If it threw instead, Main would print an error line that the tally never sees.

The tally is the first state the class keeps itself. The class summary currently says it keeps no state of its own, so that comment has to change to describe the two counters. Main prints the tally after the loop, as expect N passed, M failed, and only when at least one expect ran. A run without checks therefore prints exactly what it printed before, quit line included. When any check failed, Main sets Environment.ExitCode to 1, so a shell loop or build step can tell a broken run from a good one without parsing text. I set the exit code rather than changing Main to return int, because other code might rely on the entry point's signature.

Neither expect nor show runs a frame, and both return before the Step at the bottom of Command, just as show does today. That way a run of expects checks a single state, and checking never moves the game on. The summary on Command describes which commands skip the Step, so it now has to name expect. The comment on the show case also needs to mention the optional name.

Errors still flow through Main's catch. Show with a name that matches nothing throws an ArgumentException, "no object X", which Main prints as error: no object X, just as a wrong name for move does through Find. The comment in that catch names Find's exception as the one that prints as it is, so it needs to cover Show's too. The comment after the loop says nothing is printed when input runs out, which becomes false once a tally may follow. I reword it to say that no quit line is printed.

I considered an assert mode that stops at the first failed expect, but it would hide later failures and change how the loop ends, which now depends only on input and Application.quitting. I also considered comparing whole show lines. That would tie every check to every field, so a test about a score would fail whenever an unrelated position moved. Checking one named field keeps each test line about one thing.

A test should pin down several things. Full show output must be identical before and after on a scene with every component kind. Expect scene Start must hold right after startup, because Build prints and lays out Start first. Expect Menu state on must hold, since Menu is always added switched on. A switched-off object must be found by show NAME and by expect NAME state off. A quoted text must match only in its quoted form. A missing field and a missing object must each count one failure. The tally line and exit code must appear only when expects ran, with exit code 1 after a failure and 0 when all checks hold.

@@ -1,7 +1,9 @@
 // The player: plays the Unity engine's part for the game's scripts. It lays out each scene's
 // objects with their scripts' fields wired, runs frames, and turns the commands read from standard
-// input into taps, keys, contacts and physics.
+// input into taps, keys, contacts and physics; expect lines check the state those commands leave,
+// so an input file can serve as a test of the scripts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,11 +12,15 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Keeps no state of its own: the loaded objects live in SceneManager.objects, which Build fills
-/// after each load and which every command reads or changes.
+/// The loaded objects live in SceneManager.objects, which Build fills after each load and which
+/// every command reads or changes; the only state kept here is the count of expect lines that held
+/// and that failed, which Main reports once the loop ends.
 /// </summary>
 public static class Program
 {
+    static int passed;
+    static int failed;
+
     /// <summary>
     /// Reads commands one line at a time until input ends or a script sets Application.quitting,
     /// and hands each line's words to Command; a failing line prints an error and the loop goes on.
@@ -47,15 +53,27 @@
             {
                 // Methods called through reflection come back wrapped in
                 // TargetInvocationException, so the inner message is the one the script threw;
-                // Find's own ArgumentException has no inner exception and prints as it is.
+                // the ArgumentExceptions of Find and Show have no inner exception and print as
+                // they are.
                 Console.WriteLine("error: " + (e.InnerException ?? e).Message);
             }
         }
-        // The loop also ends when input runs out, and then nothing is printed; "quit" appears only
-        // when a script asked to quit.
+        // The loop also ends when input runs out, and then no "quit" line is printed; "quit"
+        // appears only when a script asked to quit.
         if (Application.quitting)
         {
             Console.WriteLine("quit");
+        }
+        // The tally appears only when at least one expect ran, so a run without checks prints
+        // exactly what it printed before; a failed check also makes the exit code 1, so a shell or
+        // build step can tell a broken run apart without reading the output.
+        if (passed + failed > 0)
+        {
+            Console.WriteLine("expect " + passed + " passed, " + failed + " failed");
+        }
+        if (failed > 0)
+        {
+            Environment.ExitCode = 1;
         }
     }
 
@@ -71,7 +89,8 @@
 
     /// <summary>
     /// Each command that changes the game ends with one Step, so the next frame's scripts see its
-    /// effect; show, wait, a missing button and an unknown command return before that Step.
+    /// effect; show, expect, wait, a missing button and an unknown command return before that
+    /// Step, so checking the state never moves the game on.
     /// </summary>
     static void Command(string[] words)
     {
@@ -123,8 +142,13 @@
                 Find(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
                 break;
             case "show":
-                // Printing runs no frame, so two shows in a row print the same state.
-                Show();
+                // Printing runs no frame, so two shows in a row print the same state; "show Score"
+                // prints only the Score line, and finds switched off objects too.
+                Show(words.Length > 1 ? words[1] : null);
+                return;
+            case "expect":
+                // Like show, a check runs no frame, so several expects in a row test one state.
+                Expect(words);
                 return;
             default:
                 Console.WriteLine("unknown command " + words[0]);
@@ -147,30 +171,129 @@
         return GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
     }
 
-    /// <summary>
-    /// Prints one line per object in layout order, switched off ones included; since Build adds
-    /// Menu or Level first, the "scene" line is always followed by that object's line.
-    /// </summary>
-    static void Show()
-    {
+    static GameObject Named(string name)
+    {
+        // Unlike Find this walks SceneManager.objects, so switched off objects are found too, and
+        // the first one added wins when two share a name.
+        return SceneManager.objects.FirstOrDefault(o => o.name == name);
+    }
+
+    /// <summary>
+    /// Checks one field against the rest of the line: "expect Buy state off", "expect Score text
+    /// "0"" or "expect scene Game". The value is the remaining words joined by single spaces, so
+    /// it is written as show prints it, quotes and brackets included; a check that holds prints
+    /// nothing, and one that fails prints what show would have printed instead.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        if (words.Length < 3)
+        {
+            Fail("expect needs an object or scene, and a field or value");
+            return;
+        }
+        string what;
+        string wanted;
+        string actual;
+        if (words[1] == "scene")
+        {
+            // No object Build lays out is named scene, so this word can stand for the scene name
+            // that show prints on its first line.
+            what = "scene";
+            wanted = string.Join(" ", words.Skip(2));
+            actual = SceneManager.sceneName;
+        }
+        else
+        {
+            GameObject o = Named(words[1]);
+            if (o == null)
+            {
+                Fail("no object " + words[1]);
+                return;
+            }
+            what = o.name + " " + words[2];
+            // With nothing after the field the wanted value is empty, which matches an "anim="
+            // that lists no true bools.
+            wanted = string.Join(" ", words.Skip(3));
+            // A field the object does not print, such as fill on a Text, fails rather than
+            // matching an empty value.
+            KeyValuePair<string, string> field = Fields(o).FirstOrDefault(f => f.Key == words[2]);
+            if (field.Key == null)
+            {
+                Fail(o.name + " has no " + words[2]);
+                return;
+            }
+            actual = field.Value;
+        }
+        if (actual == wanted)
+        {
+            passed++;
+            return;
+        }
+        Fail(what + " is " + actual + ", not " + wanted);
+    }
+
+    static void Fail(string message)
+    {
+        failed++;
+        Console.WriteLine("expect failed: " + message);
+    }
+
+    /// <summary>
+    /// With no name, prints one line per object in layout order, switched off ones included; since
+    /// Build adds Menu or Level first, the "scene" line is always followed by that object's line.
+    /// With a name, prints only that object's line and no "scene" line.
+    /// </summary>
+    static void Show(string name)
+    {
+        if (name != null)
+        {
+            GameObject one = Named(name) ?? throw new ArgumentException("no object " + name);
+            Console.WriteLine(Describe(one));
+            return;
+        }
         Console.WriteLine("scene " + SceneManager.sceneName);
         foreach (GameObject o in SceneManager.objects)
         {
-            string line = o.name + (o.activeSelf ? " on" : " off");
-            foreach (Component component in o.components)
-            {
-                if (component is Text text) line += " text=\"" + text.text + "\"";
-                if (component is Image image) line += " fill=" + image.fillAmount.ToString(CultureInfo.InvariantCulture);
-                if (component is Button button) line += " interactable=" + button.interactable;
-                if (component is Rigidbody body) line += " velocity=" + body.velocity;
-                // Only the Animator bools that are true are listed, comma-joined; with none,
-                // "anim=" stands empty before the next field.
-                if (component is Animator animator) line += " anim=" + string.Join(",", animator.bools.Where(b => b.Value).Select(b => b.Key));
-            }
-            // Rotation prints as a quaternion in x, y, z, w order, so an unturned object shows (0,
-            // 0, 0, 1).
-            Console.WriteLine(line + " position=" + o.transform.position + " rotation=" + o.transform.rotation);
-        }
+            Console.WriteLine(Describe(o));
+        }
+    }
+
+    /// <summary>The object's show line: its name, then each of its fields.</summary>
+    static string Describe(GameObject o)
+    {
+        // state is the one field printed bare, as "on" or "off" right after the name; every other
+        // field prints as key=value.
+        return o.name + string.Concat(Fields(o).Select(f => f.Key == "state" ? " " + f.Value : " " + f.Key + "=" + f.Value));
+    }
+
+    /// <summary>
+    /// The fields show prints and expect checks, in print order: state, then one per component in
+    /// the order added, then position and rotation.
+    /// </summary>
+    static List<KeyValuePair<string, string>> Fields(GameObject o)
+    {
+        List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+        fields.Add(Field("state", o.activeSelf ? "on" : "off"));
+        foreach (Component component in o.components)
+        {
+            if (component is Text text) fields.Add(Field("text", "\"" + text.text + "\""));
+            if (component is Image image) fields.Add(Field("fill", image.fillAmount.ToString(CultureInfo.InvariantCulture)));
+            if (component is Button button) fields.Add(Field("interactable", button.interactable.ToString()));
+            if (component is Rigidbody body) fields.Add(Field("velocity", body.velocity.ToString()));
+            // Only the Animator bools that are true are listed, comma-joined; with none,
+            // "anim=" stands empty before the next field.
+            if (component is Animator animator) fields.Add(Field("anim", string.Join(",", animator.bools.Where(b => b.Value).Select(b => b.Key))));
+        }
+        // Rotation prints as a quaternion in x, y, z, w order, so an unturned object shows (0,
+        // 0, 0, 1).
+        fields.Add(Field("position", o.transform.position.ToString()));
+        fields.Add(Field("rotation", o.transform.rotation.ToString()));
+        return fields;
+    }
+
+    static KeyValuePair<string, string> Field(string key, string value)
+    {
+        return new KeyValuePair<string, string>(key, value);
     }
 
     /// <summary>
